The converter that writes growth events changes the object it is given. Empty Systems, Workloads and VirtualMachines collections are set to null on the caller's own instance and stay that way after writing. Code that serializes an event and keeps using it (enumerating Systems, adding workloads, serializing again for another purpose) then meets null where it had an empty collection.

Callers should be able to ask the converter to leave their object exactly as it was once writing ends, including when writing fails. The JSON output must not change, and converters created the way they are today must keep working as they do now.

Today WriteJson checks each of the three collections on the GrowthEvent. If one is non-null but has no elements, it assigns null to that property on the passed instance. It then takes itself out of the serializer's converter list, serializes the instance, and puts itself back at the same index. The comment above the nulling already admits the side effect: after writing, the caller's object holds null where the empty collections were. Nothing ever undoes this. A serialized event is therefore not the same object afterwards, and any later code that does growthEvent.Systems.Any() will throw an ArgumentNullException, and code that adds to Workloads will throw a NullReferenceException, where those collections were empty.

The null values have to be on the instance while Serialize runs, because the converter hands the object back to the normal serializer rather than writing fields itself. So the cheapest way to leave the caller's object untouched is to remember the three original references before nulling, and assign them back once Serialize returns. Copying the whole event first would be the other route. It would need knowledge of every member of GrowthEvent, and the serializer would write a different object, which could matter if reference handling is in play. Swapping three references back avoids both problems.

I am making this an option and not a new default. The only construction I know of is the parameterless new PredictionGrowthEventJsonConverter() added to settings_.Converters in the solver service, and that code may rely on the nulled instance in ways I have not traced. So the parameterless constructor chains to a new constructor taking a bool with false, and behaviour stays as it is. A read-only RestoreCollectionsAfterWrite property exposes the choice, so whoever holds the converter can tell how it was built. It is fixed at construction because the converter sits in a shared settings object, and a mutable flag there would invite surprises between calls.

The restore goes in a finally block around Serialize. If writing throws partway, for example because the writer fails, an option-enabled caller still gets its collections back. I am not moving the Insert of the converter into that finally. Today an exception leaves the converter out of the list, and changing what happens to the converter list on failure is a separate question from this option. So the Insert stays right after the try/finally and runs only when Serialize completes, exactly as now.

On restore, I assign all three saved references back unconditionally. The ones that were not nulled, because they were null already or non-empty, get their own reference reassigned, which changes nothing. The ones that were nulled get their original empty collection object back: the same instance, not a new empty one. Anything else holding that reference stays consistent.

For an example, take an event whose Systems is an empty list, Workloads holds one workload, and VirtualMachines is null. Under the present lines the JSON carries Systems as null, or probably leaves it out if the settings drop nulls. Workloads is written with its one entry, and afterwards growthEvent.Systems is null. With a converter built as new PredictionGrowthEventJsonConverter(true), the JSON is identical, but afterwards growthEvent.Systems is again that same empty list. Workloads and VirtualMachines are unchanged either way. With the parameterless constructor the instance ends with Systems null, as today.

The header comment and the comment above the nulling both describe the mutation as unconditional, so both need to say that it holds unless the option is set. The comment about self-removal stays true. The non-GrowthEvent fallback path and the null path return before any of this, so they are unaffected. ReadJson, CanRead and CanConvert are untouched.

A test should pin down four things. The JSON for an event with empty collections is byte-for-byte the same with the option on and off. With the option on, each of the three properties afterwards references the very same collection objects as before the call. With the default constructor they come back null as before. And with the option on and a writer that throws during Serialize, the collections are still restored.

@@ -2,6 +2,8 @@
  * Writes GrowthEvent objects to JSON with empty Systems, Workloads and VirtualMachines collections
  * replaced by null, and refuses to read. The actual serialization is handed back to the same
  * serializer after this converter briefly removes itself from that serializer's converter list.
+ * By default the nulling stays on the written instance; a converter built with
+ * restoreCollectionsAfterWrite set to true puts the original collections back once writing ends.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,20 @@
 {
     public class PredictionGrowthEventJsonConverter : JsonConverter
     {
+        public PredictionGrowthEventJsonConverter()
+            : this(false)
+        {
+        }
+
+        // When restoreCollectionsAfterWrite is true, the written GrowthEvent gets its original
+        // Systems, Workloads and VirtualMachines references back after serialization.
+        public PredictionGrowthEventJsonConverter(bool restoreCollectionsAfterWrite)
+        {
+            RestoreCollectionsAfterWrite = restoreCollectionsAfterWrite;
+        }
+
+        public bool RestoreCollectionsAfterWrite { get; }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             if (value == null)
@@ -30,8 +46,12 @@
                 return;
             }
 
-            // The nulling is done on the passed instance itself, so after writing, the caller's
-            // object holds null where these empty collections were.
+            // The nulling is done on the passed instance itself. Unless RestoreCollectionsAfterWrite
+            // is set, the caller's object afterwards holds null where these empty collections were.
+            var systems = growthEvent.Systems;
+            var workloads = growthEvent.Workloads;
+            var virtualMachines = growthEvent.VirtualMachines;
+
             if (growthEvent.Systems != null && !growthEvent.Systems.Any())
             {
                 growthEvent.Systems = null;
@@ -52,7 +72,21 @@
             // unchanged for later calls.
             var index = serializer.Converters.IndexOf(this);
             serializer.Converters.Remove(this);
-            serializer.Serialize(writer, growthEvent);
+            try
+            {
+                serializer.Serialize(writer, growthEvent);
+            }
+            finally
+            {
+                // Put the original collections back even when writing fails, so a caller that
+                // asked for it never sees its object altered.
+                if (RestoreCollectionsAfterWrite)
+                {
+                    growthEvent.Systems = systems;
+                    growthEvent.Workloads = workloads;
+                    growthEvent.VirtualMachines = virtualMachines;
+                }
+            }
             serializer.Converters.Insert(index, this);
         }
 
